Four delete methods (CancellaEnte, CancellaAssistenzaFiscale, CancellaOnere, CancellaContoCorrente) each write out the same steps: open a context, find the row, return false if it is missing, remove it and save. GetAssistenzaFiscale and GetOneri likewise repeat one loop that copies rows into a list of model objects. Only the query differs, yet a reader has to compare whole bodies to be sure of that, and any correction has to be made several times. Each of these steps should be stated once, with every method's signature, results and saved data exactly as they are today.

The four delete methods do one job. CancellaEnte, CancellaAssistenzaFiscale, CancellaOnere and CancellaContoCorrente each open a LibreriaDBContext, run a FirstOrDefault on one table, return false when it yields null, and otherwise call Local.Remove and return what GestioneDB.Salvadati returns. The only real differences are the table and the condition.

The differences that are not real are what make this awkward. CancellaEnte and CancellaContoCorrente test for a row that is not null and put the removal inside the if, with return false at the bottom. CancellaAssistenzaFiscale and CancellaOnere test for null first and leave early. The local variables are called Detrazione, Dipendente730, riga and Rimuovo. Someone reading them has to work through each body to conclude that they agree.

The two list methods have the same trouble. GetAssistenzaFiscale and GetOneri both filter a table, create an empty model object per row, fill it with GestioneDB.CopiaProprieta and add it to an ObservableCollection. One builds its list inside the using block and returns from there, while the other builds it before and returns after. Since the loop has already run to its end in both cases, the caller gets a complete list either way, so that variation carries no meaning.

I want one private helper for each of the two shapes. CancellaSeTrovata finds one row and removes it; CopiaRigheInLista copies every row of a query into a new list. Each public method then shrinks to the thing that is its own, namely its query. I keep them separate because a single helper covering both reading and deleting would need flags or callbacks that are harder to follow than the repetition.

The main design question is how a method hands over its query. One option is to pass only the condition as an expression and let the helper reach the table through the generic Set method of the context. That needs another import and hides which table is touched. I prefer a function that receives the context and returns the row, or the IQueryable for the lists. The table property stays written in the method, exactly as it is used today, and the lookup remains an ordinary Entity Framework query.

The lambda passed in is a delegate, but the condition inside FirstOrDefault or Where is still applied to the context's table property, so it still binds to the queryable version and is translated as before. For the list helper, the parameter type has to be IQueryable of the row type and the foreach runs inside the using block. If the enumeration happened after the context was disposed, the read would fail, so the helper must finish the loop before it leaves that block.

The context lifetime has to stay the same too. The helper creates the context, calls the function with it, and disposes it on the way out, including when the query or the save throws. No context is shared between calls, and none escapes to the public methods. The lookup runs inside the using block as it does now, so an exception from it travels to the caller in the same way.

Take CancellaEnte with idritenuteenti 3 and idattivitacorrente 7. Under the present lines, a link row with IdRitenuta 3 and IdRapportilavorovarianti 7 is fetched, removed and saved, and the method returns the result of Salvadati. If no such row exists, it returns false and Salvadati is never called. With the helper, the same lookup yields either the row or null, and the two outcomes are identical. If two links matched, only the first would go in both cases, because FirstOrDefault still makes the choice.

For the list side, suppose GetOneri is called with 12 and the table holds two rows whose IdAnagrafica is 12. Today the result is a collection of two AnagraficaOneri objects, in the order the query returns them, each filled by CopiaProprieta. Through the helper it is the same two objects in the same order. With no matching rows both versions return an empty collection, never null, and neither adds a blank entry at the start. GetAssistenzaFiscale behaves alike, with its filter on both IdAzienda and IdAnagrafica kept whole.

The generic constraints deserve some care. The delete helper needs a reference type, both for the null test and because the context's Remove method requires it. The list helper needs a model type with a parameterless constructor, which the two methods already rely on when they write new Rapportilavoro730() and new AnagraficaOneri(). In the delete calls the compiler can infer the row type from the lambda. In the list calls it cannot infer the model type from the argument, so both types are written out there, which also makes the mapping from row to model explicit.

CopiaProprieta is called with generic types inside the list helper. The two existing calls already pass it unrelated pairs of types, so it probably takes plain objects and works from their runtime type; that still has to be checked by building the project. At runtime the instances are of the same classes as today, so what gets copied should not change. I keep ignoring its return value, as both methods do at present.

The class is partial, so the helper names must not clash with members in its other parts. Both are private and static, since neither needs any state of the provider, and a clash would show up at compile time. Elsewhere in the program the provider is created with its parameterless constructor, and view model code asks it for its lists, so none of that is affected: every public or internal signature here stays put. The header comment says each database method opens its own context, which is no longer literally the case for these six, so I want it to mention the helpers.

I place each helper right after the first method that uses it, so that a reader meets it next to a concrete call. I leave the summary on CancellaEnte alone, because its remarks about the first matching link and the double meaning of false remain correct. That double meaning is a limitation for callers, but changing it would alter results, and the aim here is only to say each thing once.

Tests should pin the behaviour that the consolidation could disturb. For each of the four deletes, one case with an existing row should check that it disappears and that other rows of the same table survive, and one with an unknown key should check for false and an untouched table. For the two lists, a case with several rows should compare count and copied values, a case with none should expect an empty collection, and GetAssistenzaFiscale should also get a row for the same person under a different company, which must stay out of the result.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes employment-relationship data for the partial provider class. Each database
- * method opens its own short-lived LibreriaDBContext, maps rows to model objects with
+ * method works on its own short-lived LibreriaDBContext, opened directly or by the private
+ * helpers CancellaSeTrovata and CopiaRigheInLista, maps rows to model objects with
  * GestioneDB.CopiaProprieta and saves through GestioneDB.Salvadati, returning that boolean.
  * Updates look a row up by Id and insert it when absent, and deletes return false when nothing
  * matches. A few getters return lists already held in fields of the partial class instead of
@@ -82,15 +83,21 @@
         /// </summary>
         public bool CancellaEnte(int idritenuteenti, int idattivitacorrente)
         {
-            using (LibreriaDBContext Local = new LibreriaDBContext())
-            {
-                rapportipelrelixnti Detrazione = Local.rapportipelrelixnti.FirstOrDefault(x => x.IdRapportilavorovarianti == idattivitacorrente && x.IdRitenuta == idritenuteenti);
-                if (Detrazione != null)
-                {
-                    Local.Remove(Detrazione);
-                    return GestioneDB.Salvadati(Local);
-                }
-                return false;
+            return CancellaSeTrovata(Local => Local.rapportipelrelixnti.FirstOrDefault(x => x.IdRapportilavorovarianti == idattivitacorrente && x.IdRitenuta == idritenuteenti));
+        }
+
+        /// <summary>
+        /// Removes the single row returned by cerca, which runs on a context opened here; false
+        /// means either that cerca found nothing, in which case nothing is saved, or a failed save.
+        /// </summary>
+        private static bool CancellaSeTrovata<TRiga>(Func<LibreriaDBContext, TRiga> cerca) where TRiga : class
+        {
+            using (LibreriaDBContext Local = new LibreriaDBContext())
+            {
+                TRiga riga = cerca(Local);
+                if (riga == null) return false;
+                Local.Remove(riga);
+                return GestioneDB.Salvadati(Local);
             }
         }
 
@@ -134,17 +141,29 @@
 
         public ObservableCollection<Rapportilavoro730> GetAssistenzaFiscale(int idazienda, int iddipendente)
         {
-            using (LibreriaDBContext Local = new LibreriaDBContext())
-            {
-                ObservableCollection<Rapportilavoro730> Lista730 = new ObservableCollection<Rapportilavoro730>();
-                foreach (rapportilavoro730 Rapporto730 in Local.rapportilavoro730.Where(x => x.IdAzienda == idazienda && x.IdAnagrafica == iddipendente))
-                {
-                    Rapportilavoro730 Rap730 = new Rapportilavoro730();
-                    GestioneDB.CopiaProprieta(Rapporto730, Rap730);
-                    Lista730.Add(Rap730);
-                }
-                return Lista730;
-            }
+            return CopiaRigheInLista<rapportilavoro730, Rapportilavoro730>(
+                Local => Local.rapportilavoro730.Where(x => x.IdAzienda == idazienda && x.IdAnagrafica == iddipendente));
+        }
+
+        /// <summary>
+        /// Copies every row of the query into a new model object, in query order and with no blank
+        /// first entry. The query is read to the end before the context opened here is disposed.
+        /// </summary>
+        private static ObservableCollection<TModello> CopiaRigheInLista<TRiga, TModello>(Func<LibreriaDBContext, IQueryable<TRiga>> query)
+            where TRiga : class
+            where TModello : class, new()
+        {
+            ObservableCollection<TModello> LocalLista = new ObservableCollection<TModello>();
+            using (LibreriaDBContext Local = new LibreriaDBContext())
+            {
+                foreach (TRiga riga in query(Local))
+                {
+                    TModello elemento = new TModello();
+                    GestioneDB.CopiaProprieta(riga, elemento);
+                    LocalLista.Add(elemento);
+                }
+            }
+            return LocalLista;
         }
 
         /// <summary>
@@ -174,16 +193,7 @@
 
         public bool CancellaAssistenzaFiscale(Rapportilavoro730 dato730)
         {
-            using (LibreriaDBContext Local = new LibreriaDBContext())
-            {
-                rapportilavoro730 Dipendente730 = Local.rapportilavoro730.FirstOrDefault(x => x.Id == dato730.Id);
-                if (Dipendente730 == null)
-                {
-                    return false;
-                }
-                Local.Remove(Dipendente730);
-                return GestioneDB.Salvadati(Local);
-            }
+            return CancellaSeTrovata(Local => Local.rapportilavoro730.FirstOrDefault(x => x.Id == dato730.Id));
         }
 
         internal ObservableCollection<Azienda> GetAziende()
@@ -198,17 +208,8 @@
 
         public ObservableCollection<AnagraficaOneri> GetOneri(int IdAnagrafe)
         {
-            ObservableCollection<AnagraficaOneri> LocalLista = new ObservableCollection<AnagraficaOneri>();
-            using (LibreriaDBContext Local = new LibreriaDBContext())
-            {
-                foreach (anagraficaoneri Onere in Local.anagraficaoneri.Where(x => x.IdAnagrafica == IdAnagrafe))
-                {
-                    AnagraficaOneri riga = new AnagraficaOneri();
-                    GestioneDB.CopiaProprieta(Onere, riga);
-                    LocalLista.Add(riga);
-                }
-            }
-            return LocalLista;
+            return CopiaRigheInLista<anagraficaoneri, AnagraficaOneri>(
+                Local => Local.anagraficaoneri.Where(x => x.IdAnagrafica == IdAnagrafe));
         }
 
         /// <summary>
@@ -236,16 +237,7 @@
 
         public bool CancellaOnere(AnagraficaOneri item)
         {
-            using (LibreriaDBContext Local = new LibreriaDBContext())
-            {
-                anagraficaoneri riga = Local.anagraficaoneri.FirstOrDefault(x => x.Id == item.Id);
-                if (riga == null)
-                {
-                    return false;
-                }
-                Local.Remove(riga);
-                return GestioneDB.Salvadati(Local);
-            }
+            return CancellaSeTrovata(Local => Local.anagraficaoneri.FirstOrDefault(x => x.Id == item.Id));
         }
 
         /// <summary>
@@ -410,16 +402,7 @@
 
         internal bool CancellaContoCorrente(Conticorrenti ContoCorrentePredefinito)
         {
-            using (LibreriaDBContext Local = new LibreriaDBContext())
-            {
-                conticorrenti Rimuovo = Local.conticorrenti.FirstOrDefault(x => x.Id == ContoCorrentePredefinito.Id);
-                if (Rimuovo != null)
-                {
-                    Local.Remove(Rimuovo);
-                    return GestioneDB.Salvadati(Local);
-                }
-                return false;
-            }
+            return CancellaSeTrovata(Local => Local.conticorrenti.FirstOrDefault(x => x.Id == ContoCorrentePredefinito.Id));
         }
 
         /// <summary>
